While the exchange rates screen is loading, nothing on the form says so. If loading fails partway, the user is left with an incomplete screen, no message, and nothing in the error log. The form should show a short Arabic notice while the rates load and remove it once they are ready. If loading fails at any point, the form should stay open, log the error, say clearly in Arabic that the screen could not be prepared, and let the user try again without reopening it. Users must be able to tell an empty rate list from a failed load.

The form starts loading with `_ = _surface.InitializeSurface();` and throws the returned task away. The comment above that line admits the consequence: `OnShown` does not wait, and only exceptions thrown synchronously by the call reach the catch. Everything the user could be told about loading hangs on that task, so discarding it leaves the form with nothing to report. This is a user interface gap more than a plumbing one, although closing it means observing the task.

Take a load that throws after its first real wait, for instance when a query fails. Under the present lines `OnShown` has already returned, the catch is behind us, and the exception sits in a task that nobody reads. Nothing is logged from here and the form shows whatever the surface had drawn so far. With the new lines the same exception comes out of the await, gets logged, and the strip at the bottom reads "تعذر تهيئة شاشة أسعار الصرف" with a retry button beside it.

Now take a load that throws synchronously. Today the catch logs it and the form stays open, but the user still sees no explanation, because the catch only logs. Afterwards it follows the same path as the late failure: one log entry, then the failure text and the button. I keep the log's source string, category, severity and message as they are, so anyone searching the log for `FrmExchangeRatesWpf.OnShown` still finds these entries. A failed retry uses the same source string, which is slightly loose but keeps one screen's failures together.

The obvious alternative is a message box in the catch, since the form already uses one for denied access. I decide against it because a box disappears once dismissed and leaves the incomplete screen unexplained again, and it has no natural place for a loading notice. A wait cursor is the other candidate, but the lines just before the load deliberately reset `UseWaitCursor` and `Mouse.OverrideCursor`, so turning a cursor back on there would work against them. A strip that stays until the state changes covers both loading and failure.

The strip lives in the form and not in the WPF surface. The failure being reported may be the surface's own initialization, so the host around it is the safer place to speak from. `PanelControl`, `LabelControl` and `SimpleButton` come from the DevExpress editors namespace that already supplies `XtraForm`, so no new library is involved. It is possible that the surface shows some progress of its own; that should be checked by eye so the two do not look redundant.

Docking order matters here. The host is docked to fill, and Windows Forms lays out docked controls starting from the back of the z-order, where the most recently added control sits. Adding the strip after the host therefore lets it take its height first, and the host fills what remains. Inside the strip the label goes in before the button for the same reason. I choose the bottom edge so that hiding the strip only lets the surface grow downward and does not shift its top.

For the retry, I want the whole opening sequence to run again and not just the load call. Moving the body of `OnShown` into `LoadSurfaceAsync` gives the button exactly that, with the view-rights check still coming before initialization. The loading text is set only after that check, so a user without rights gets the warning and the closing form as today and never sees a loading notice. `OnShown` becomes `async void`, which is acceptable for an event-style override because the method it awaits catches everything raised in its try block.

A second load must not start while one is running. `SetStatus` hides the retry button whenever the text is not a failure, so pressing it once makes it disappear until that attempt ends. What I still have to check is whether `InitializeSurface` tolerates a second call on the same instance. A load routine that refills its data probably does, but one that subscribes to events each time would double them.

Closing the form during a slow load is the other edge. The await resumes on the interface thread, possibly after the controls are gone, and showing a disposed panel could throw. `SetStatus` therefore returns early when `_host` is null, which is the state `OnFormClosed` leaves behind. The log call comes before `SetStatus` in the catch, so a failure that arrives after closing is still recorded even though there is no longer a strip to show it in.

I considered disabling the host while loading, so nobody types into a half-filled grid. The form does not do that now, and doing it would change how the screen behaves on every normal opening, so I leave the surface as usable as before. The failure text gets a dark red and the loading text returns to the default through `Color.Empty`, which keeps the ordinary case in line with the active skin.

Callers need nothing new. The navigation router builds this form with its parameterless constructor, and that signature stays. `OnShown` still runs synchronously up to the first real wait, so the rights check happens at the same moment. If the load finishes without ever waiting, the strip is set and cleared in one go and the user most likely never sees it.

A test should pin four things. A load that completes leaves the strip hidden. A load that faults after a wait produces one log entry and a visible strip with the failure text and the button. A retry that then succeeds hides the strip again. And closing the form before a pending load faults logs the error without raising anything further. Since the surface is constructed directly here, these are probably manual checks first, with a temporary delay and a forced exception in the load.

@@ -2,10 +2,12 @@
  * Hosts a WPF exchange-rate surface in a DevExpress form through an ElementHost, using the same
  * layout as the revaluation screen. The constructor passes three permission flags from the cached
  * permission record, together with a yes/no confirmation callback. View rights are checked when
- * the form is shown. Initialization is then started without being awaited, and on close the host
- * is detached and disposed.
+ * the form is shown and again on each retry. Initialization is then awaited while a status strip
+ * reports that loading is under way; if it fails, the strip says so and offers a retry. On close
+ * the host is detached and disposed.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms.Integration;
 using DevExpress.XtraEditors;
 using RalveDor.Models;
@@ -21,8 +23,13 @@
     {
         private ElementHost _host;
         private ExchangeRatesWpfSurface _surface;
+        private PanelControl _statusPanel;
+        private LabelControl _statusLabel;
+        private SimpleButton _retryButton;
         private PermissionRecord _pr;
         private const string PermissionKey = "FrmExchangeRates";
+        private const string LoadingText = "جارٍ تحميل أسعار الصرف...";
+        private const string FailedText = "تعذر تهيئة شاشة أسعار الصرف";
 
         /// <summary>
         /// Cached on first successful lookup; a null result is looked up again on the next access.
@@ -60,13 +67,45 @@
             };
             Controls.Add(_host);
 
+            _statusLabel = new LabelControl
+            {
+                Dock = System.Windows.Forms.DockStyle.Fill,
+                AutoSizeMode = LabelAutoSizeMode.None
+            };
+
+            _retryButton = new SimpleButton
+            {
+                Text = "إعادة المحاولة",
+                Dock = System.Windows.Forms.DockStyle.Left,
+                Width = 140
+            };
+            _retryButton.Click += async (sender, e) => await LoadSurfaceAsync();
+
+            // Added after the host, so the strip is docked first and the host fills what remains.
+            _statusPanel = new PanelControl
+            {
+                Dock = System.Windows.Forms.DockStyle.Bottom,
+                Height = 36,
+                Visible = false
+            };
+            _statusPanel.Controls.Add(_statusLabel);
+            _statusPanel.Controls.Add(_retryButton);
+            Controls.Add(_statusPanel);
+
             FormClosed += OnFormClosed;
         }
 
-        protected override void OnShown(EventArgs e)
+        protected override async void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            await LoadSurfaceAsync();
+        }
 
+        /// <summary>
+        /// Checks view rights and initializes the surface; runs on first show and on each retry.
+        /// </summary>
+        private async Task LoadSurfaceAsync()
+        {
             try
             {
                 // Without a record or view rights, the user is warned and the form closes before
@@ -81,15 +120,34 @@
                 UseWaitCursor = false;
                 System.Windows.Input.Mouse.OverrideCursor = null;
 
-                // The returned task is discarded, so OnShown does not wait for loading to finish
-                // and only exceptions thrown synchronously by the call reach the catch below.
-                _ = _surface.InitializeSurface();
+                // Awaited, so a failure at any point of loading reaches the catch below.
+                SetStatus(LoadingText, false);
+                await _surface.InitializeSurface();
+                SetStatus(null, false);
             }
             catch (Exception ex)
             {
-                // Logged and not rethrown, so the form stays open.
-                DaqiqErrorHandling.TryLogException(ex, DaqiqErrorCategory.Ui, "FrmExchangeRatesWpf.OnShown", Name, null, "تعذر تهيئة شاشة أسعار الصرف", null, null, null, DaqiqErrorSeverity.Error);
+                // Logged and not rethrown, so the form stays open and offers a retry.
+                DaqiqErrorHandling.TryLogException(ex, DaqiqErrorCategory.Ui, "FrmExchangeRatesWpf.OnShown", Name, null, FailedText, null, null, null, DaqiqErrorSeverity.Error);
+                SetStatus(FailedText, true);
             }
+        }
+
+        /// <summary>
+        /// Shows the text in the status strip, with the retry button after a failure; null hides it.
+        /// </summary>
+        private void SetStatus(string text, bool failed)
+        {
+            // Loading can outlast the form, and OnFormClosed has cleared the host by then.
+            if (_host == null)
+            {
+                return;
+            }
+
+            _statusLabel.Text = text;
+            _statusLabel.Appearance.ForeColor = failed ? System.Drawing.Color.Firebrick : System.Drawing.Color.Empty;
+            _retryButton.Visible = failed;
+            _statusPanel.Visible = text != null;
         }
 
         private void OnFormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
